When the IDE looks at an installed Python runtime, it understands the reported version only if the text is nothing but plain dotted numbers. A runtime that reports 3.13.0rc1, 3.11.4+ or "Python 3.11.9 (main)" is treated as having no version at all, although the number is plainly there. Such text should be understood. A pre-release should rank below every finished release of its own series that carries a patch number, so it never ties with or beats 3.13.0. Versions that are read today must keep their exact value, and text without a usable version must still count as unknown.

The step ThreadPoolGlobalsgetDaylightTransitionEnd takes the PythonVersion text of a runtime entry and hands it straight to Version.TryParse, with the result written into a field on the state. The success flag then becomes a block number: 574 when the text parses and 573 when it does not. On failure the field is left null. So everything the routine knows about a runtime's version at this point rests on one call that was never meant for Python version strings.

The cause is a mismatch of formats. Version.TryParse wants two to four integers joined by dots and refuses anything else attached to them. Python versions are looser. Release candidates, betas and alphas carry a tag directly after the patch number, a build made after a release tag ends in a plus sign, and the long version string goes on with build details in brackets. All of these begin with a perfectly good number, and all of them are refused.

Take 3.13.0rc1 under the present lines. The third part is 0rc1, which is not an integer, so the call returns false, the field becomes null, the flag is 0, and 0 * 1 + 573 gives block 573. The text 3.11.4+ ends the same way because 4+ is not an integer either. Meanwhile 3.11 gives a Version, flag 1 and block 574. A usable interpreter and a meaningless string therefore leave this step in the same condition.

I want the existing parse to stay first. Whatever Version.TryParse accepts today should return the same object value and reach block 574 exactly as now, including four-part numbers that Python itself does not use. Only when it refuses does a second, more tolerant reading get a chance. That ordering makes the compatibility argument short: the new path can only turn a failure into a success and can never alter a success.

The simplest alternative is to cut the text at the first character that is neither a digit nor a dot and parse what remains. It is tempting because it is one line, but it loses the difference between 3.13.0rc1 and 3.13.0+. The first comes before the 3.13.0 release and the second after it. Trimming makes both equal to 3.13.0, and then a release candidate ties with the finished release, so whichever happens to be met first could win.

A regular expression with named parts keeps that difference, and Regex is already used in this file's signatures, so it brings no new dependency. It reads an optional leading word Python, a major and minor number, an optional patch number and an optional pre-release tag. I lay the pattern out over several lines with whitespace ignored, because on a single line it would be harder to check than the problem it solves.

The end of the match needs care. After the numbers and the tag, the next character must not be a letter, a digit or a dot. That lets 3.11.4+ and 3.11.9 followed by a space through, and it stops the pattern from settling for a prefix. For 3.11.x, reading just 3.11 would leave a dot next, and reading 3.1 would leave a digit, so both are refused and the text stays unknown. I prefer that to inventing a version from malformed input.

For pre-releases I need a value that sorts below the finished release without adding a type or a field to the state. Version offers one: an instance built from two numbers has an undefined Build of -1 and compares lower than the same two numbers with any patch. So 3.13.0rc1 becomes 3.13, which is above every 3.12 release and below 3.13.0. A maintenance candidate such as 3.8.4rc1 becomes 3.8, below all numbered 3.8 releases, which is deliberately cautious.

That choice has a cost I accept. Two candidates of the same series, rc1 and rc2, come out equal, and both equal the bare text 3.13. The text in PythonVersion is only read, so anything that shows it to the user still has the full wording. Code that reads Build on the parsed value may meet -1, but that is already possible today, since 3.11 parses to a two-part Version under the present lines.

Running the same inputs through the new lines, 3.13.0rc1 fails the first parse, then matches with major 3, minor 13, patch 0 and a tag, so the field holds 3.13, the flag is 1 and the step goes to block 574. The text 3.11.4+ matches without a tag and gives 3.11.4, again with block 574. The text 3 has no dot, fails both readings, leaves the field null and still goes to 573.

Null and blank text must be handled before the pattern, because Regex.Match throws on null while Version.TryParse quietly returns false. An absent PythonVersion therefore has to take the 573 route as it does now, without an exception. Numbers too large for an int are the other quiet failure: each part is read with int.TryParse, digits only and in the invariant culture, so an oversized part means an unknown version. NumberStyles and CultureInfo need System.Globalization among the imports.

The arithmetic that picks the block stays as it is, since both outcomes keep their meaning. The comment above it does not survive, because it explains the result purely in terms of TryParse. The description at the top of the file also says it consists of step methods, so it needs a sentence about the plain helpers that take part in no block chain. Otherwise a reader would look for their block numbers.

More runtimes will now reach block 574, and that is the visible effect. The code that follows probably compares the parsed versions to choose a runtime, so a 3.13 candidate could now be preferred over a finished 3.12.9, just as 3.13.0 would be. That follows from recognising the version at all, but it should be checked against how the selection treats versions the bundled Python bridge does not support.

Tests should pin the value and the block together. For unchanged behaviour: 3.11 and 3.11.9 keep their values with 574, and null, blank, 3 and 3.11.x give null with 573. For the new forms: 3.11.4+ and the long bracketed form give their three numbers, with and without the leading word. The ordering deserves its own case, with 3.13.0rc1 above 3.12.9 and below 3.13.0, and 3.13.0-beta2 treated as a pre-release rather than as a finished build with a suffix.

@@ -7,6 +7,8 @@
  * offsetting it into a block number. The blocks read the script file, take the Python GIL, pack
  * call arguments, walk result tuples, parse interpreter output and release the script object, and
  * they rely on the order in which the block numbers chain them.
+ * The helpers at the end of the class are not steps: they take part in no block chain and only turn
+ * the version text an interpreter reports into a comparable Version for the step that asks for it.
  */
 using Grasshopper.Kernel;
 using System;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using Eto.Forms;
 using Eto.Drawing;
 using System.IO;
@@ -36,6 +39,20 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // The longer forms of version text an interpreter can report, in reading order: an optional
+        // leading word "Python", a major and a minor number, an optional patch number and an
+        // optional pre-release tag such as rc1. The last line refuses a match that would stop in
+        // the middle of a number or word, so 3.11.x is not taken for 3.11, while a plus sign, a
+        // space or the end of the text may follow.
+        private static readonly Regex runtimeVersionPattern = new Regex(
+            @"^\s*
+              (?:Python\s+)?
+              (?<major>[0-9]+)\.(?<minor>[0-9]+)
+              (?:\.(?<patch>[0-9]+))?
+              (?<stage>[-.]?(?:alpha|beta|dev|rc|a|b|c)[0-9]*)?
+              (?![0-9A-Za-z.])",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static bool TokenStatisticsMoveTimerToCorrectList(ref int nextBlock, ref int exitCode, ref int jumpTarget, Exception pendingError, ref List<string> lines, ref object syncRoot, ref string output, ref bool success, ref Exception failure, string path, CodeIDEPythonComponent owner)
         {
             // Takes none of its inputs into account: control always moves to block 383, and lines,
@@ -275,10 +292,11 @@
         }
         private static GetDynamicDirectoryGetCachedSoapAttribute ThreadPoolGlobalsgetDaylightTransitionEnd(ref int nextBlock, ref int exitCode, ref int jumpTarget, ref NumberNegativePatterngetWantsToListen state, ref List<PyRuntimeInfo> runtimes, ref object syncRoot, ref PyRuntimeInfo best, ref PyRuntimeInfo current, ref PyRuntimeInfo candidate, ref string versionText, ThreadPoolWaitCallbackAllocateBufferCreatingNewBuffers options, CodeIDEPythonComponent owner)
         {
-            // Tries to parse the runtime entry's PythonVersion text into a Version stored back on
-            // the state; on failure TryParse leaves that field null. Text such as 3.11 parses and
-            // gives block 574, while text with no dot fails and gives block 573.
-            var versionParsed = (Version.TryParse(state.VTUNKNOWNDll.PythonVersion, out state.EventAttributesGenerateAssemblyEvidence)) ? 1 : 0;
+            // Reads the runtime entry's PythonVersion text into a Version stored back on the state;
+            // the field is left null when the text holds no usable version. Text such as 3.11,
+            // 3.13.0rc1 or 3.11.4+ is understood and gives block 574, while text with no dot fails
+            // and gives block 573.
+            var versionParsed = TryReadRuntimeVersion(state.VTUNKNOWNDll.PythonVersion, out state.EventAttributesGenerateAssemblyEvidence) ? 1 : 0;
             var target = versionParsed * 1 + 573;
             nextBlock = target;
             GetDynamicDirectoryGetCachedSoapAttribute returnValue = default;
@@ -448,5 +466,58 @@
             string returnValue = default;
             return returnValue;
         }
+        private static bool TryReadRuntimeVersion(string versionText, out Version version)
+        {
+            // Plain dotted numbers are read by Version itself, so text such as 3.11.9 gets exactly
+            // the value that Version gives it.
+            if (Version.TryParse(versionText, out version))
+            {
+                return true;
+            }
+            // The failed parse has left version null. Missing text stops here, because the pattern
+            // cannot be matched against null.
+            if (string.IsNullOrWhiteSpace(versionText))
+            {
+                return false;
+            }
+            return TryReadReportedVersion(versionText, out version);
+        }
+        private static bool TryReadReportedVersion(string versionText, out Version version)
+        {
+            version = null;
+            var match = runtimeVersionPattern.Match(versionText);
+            if (!match.Success)
+            {
+                return false;
+            }
+            if (!TryReadVersionNumber(match.Groups["major"].Value, out var major)
+                || !TryReadVersionNumber(match.Groups["minor"].Value, out var minor))
+            {
+                return false;
+            }
+            // A pre-release is stored as its series alone. A Version without a patch number sorts
+            // below the same series with one, so 3.13.0rc1 becomes 3.13, which is above 3.12.9 and
+            // below 3.13.0.
+            var patchGroup = match.Groups["patch"];
+            if (match.Groups["stage"].Success || !patchGroup.Success)
+            {
+                version = new Version(major, minor);
+                return true;
+            }
+            // Any other suffix, such as the plus sign in 3.11.4+ or build details after a space,
+            // belongs to a finished release and leaves all three numbers in place.
+            if (!TryReadVersionNumber(patchGroup.Value, out var patch))
+            {
+                return false;
+            }
+            version = new Version(major, minor, patch);
+            return true;
+        }
+        private static bool TryReadVersionNumber(string digits, out int number)
+        {
+            // Accepts digits only, independent of the user's culture. A number too large for an
+            // int gives false, so the whole version counts as unknown instead of throwing.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
